In the medieval pies, tansies and galantines, every row spells out its whole definition by hand. The stable reference is typed again inside the component name, the family again inside a tag, and the nutrition band again inside the builder notes. Someone who renames or reclassifies a dish can miss one of these copies, and the row then contradicts itself without any compile error. Each of these facts should be stated once per row, with only what is particular to a dish written there. The twelve public methods and every value they produce must stay exactly as they are.

Each of the twelve methods here returns a CatalogueFoodDefinition built from a full CatalogueItemDefinition initialiser plus eight positional arguments. Nearly everything about a row sits on two very long lines. Most of that text is identical from one row to the next, and the parts that do differ are buried in it, so reading what makes one dish distinct is slow and checking that it is right is slower.

The length is only part of the trouble. Three facts are typed more than once within a row. The stable reference appears in CatalogueMetadata and again as the suffix of the PreparedFood_Catalogue component. The family appears as an enum argument and again at the end of a tag. The nutrition band appears as an argument and again in the BuilderNotes sentence. The header comment admits this and tells the reader to change the copies together.

The compiler cannot help with any of it, because the second copy is always a plain string. Suppose someone moves the stockfish almond pie from FoodNutritionBand.Rich to Feast and stops there. Under the present lines the definition carries Feast as its band while its notes still say "Nutrition band: Rich." The same slip with the family leaves a dish filed under one family by its argument and under another by its tag. A misspelled component suffix is worse, since that name probably has to match a component created elsewhere in the seeder.

So I want each row to state a fact once and have the repeated texts follow from it. The natural shape is one private method that takes the values that vary, fills in everything the rows have in common, and composes the component name, the family tag, the band sentence and the source reference. Each public method then becomes a single call with its own values.

I considered smaller steps. Constants for the tag prefixes would shorten the lines but leave the family and the band typed twice. A local variable for the stable reference in each method would cure one repetition out of three and add a line to every row. Folding the twelve methods into a table would remove the duplication too, but the rest of the program and its tests call stock rows as individual methods on Food01Stock, so those entry points have to stay.

The helper belongs to this group of dishes and not to the whole stock class. It hard-codes the Medieval scope, the Small size, the EraSpecific profile and the medieval table path, which are right for these twelve and wrong for plenty of other foods. Because Food01Stock is a partial class, a private method still shares its namespace with every sibling part, so I give it a narrow name, MedievalCoffinPieTansyGalantineRow, to make a clash unlikely.

Material is the one value I deliberately do not derive. It looks as if it could come from the family, since the fish rows say "fish" and the egg rows say "egg", but the battalia pie has the Poultry family and the material "meat". Deriving it would change that row or need a special case. It stays an ordinary argument, and the comment on the lamprey pie, which now speaks of three values to update together, has to say so.

The Social Register tag needs the same care. It reads Rich on every row, including those whose nutrition band is Feast, such as the Lenten fish coffin. It shares a word with the band but does not follow it. The helper therefore keeps it as fixed text with a comment, because interpolating the band there would quietly retag five dishes.

Taking the small hand coffin pie as an example, the present lines give the component "PreparedFood_Catalogue_medieval_food_small_hand_coffin_pie", a family tag ending in "Family / Meat", notes ending in "Nutrition band: Rich." and a source reference ending in ":43". Under the new lines the call passes the stable reference, FoodCatalogueFamily.Meat, FoodNutritionBand.Rich and 43, and the interpolated strings come out character for character the same.

The battalia pie is the more telling case. It passes "meat" and FoodCatalogueFamily.Poultry, so Material stays "meat" while the tag ends in "Family / Poultry", as today. Its Feast band appears in both the argument and the notes, and the Social Register tag still says Rich. If its band later became Rich, one word in the call would change both places, where today the notes would be left behind.

The interpolation relies on the family and band types printing their member names. They are probably ordinary enums, in which case formatting Meat gives "Meat" and Feast gives "Feast" regardless of culture. Two members sharing one numeric value could print the other name, which is worth a quick check at the declarations. It also means that renaming a member would alter the seeded text, where before the literal would have stayed; I accept that, since the tag is meant to name the family.

Numbers keep their present types. Weight is passed as a double, and the literals still carry the d suffix. Cost is taken as an int and goes through new decimal(cost), the same constructor the rows use now, so 20 stays an exact 20 with no floating point involved. The helper creates a new definition, item and metadata on each call, so two calls to one method still return separate objects. The arguments that are easiest to confuse, taste, weight, cost and source row, are named at the call.

Several comments describe the old layout and would become false: the header's advice about editing copies together, the coffin pie's remark on renaming, the fish coffin's account of argument order, and the notes on the stockfish and fruit pies about the source path and the scope strings. I rewrite those. One thing to confirm is whether anything collects stock rows by reflection over Food01Stock. A search limited to public parameterless methods would not see the helper, but one that includes private methods might.

A test should pin the values and not the structure. For each of the twelve methods it should assert that the last component equals the PreparedFood_Catalogue_ prefix plus the stable reference, that one tag ends with the family, and that the notes end with the band. I would add full expected values for the battalia pie, because its material and family differ, and for the Lenten fish coffin, because its band and Social Register tag differ. The source references should run from 43 to 54 in method order.

@@ -1,12 +1,11 @@
 /*
  * Defines twelve medieval prepared foods as catalogue rows: pies, tansies, a jellied meat dish and
- * two galantines. Each static method takes no arguments and builds a new CatalogueFoodDefinition.
- * That definition wraps a CatalogueItemDefinition holding nouns, descriptions, size, quality,
- * weight, cost, material, tags and components. Positional arguments then follow for scope, kind,
- * family, taste text, nutrition band, freshness band, admission profile and a source-row
- * reference. The methods share no state and can be called in any order. Within a row, the stable
- * reference, component name, family tag and the band written in BuilderNotes are typed separately,
- * so they must be edited together.
+ * two galantines. Each public method takes no arguments and returns a new CatalogueFoodDefinition.
+ * It passes only what is particular to its row: stable reference, noun, descriptions, taste text,
+ * quality, weight, cost, material, family, nutrition band, freshness band and source-row number.
+ * One private method at the end adds what all rows share and derives the component name, family tag
+ * and BuilderNotes band from those values, so each is typed once. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using MudSharp.Economy;
@@ -24,16 +23,12 @@
         /// </summary>
         public static CatalogueFoodDefinition MedievalFoodSmallHandCoffinPie()
         {
-            // Because the method uses new on every call, each caller gets its own definition and
-            // item object, and changing one returned instance does not alter what a later call
-            // returns. The stable reference in Metadata reappears as the suffix of the
-            // PreparedFood_Catalogue component name, so renaming one means renaming the other.
-            // Cost uses the decimal(int) constructor, which gives an exact 20 rather than a value
-            // converted from floating point.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_small_hand_coffin_pie", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "pie", ShortDescription = "a small hand-raised coffin pie", LongDescription = null, FullDescription = "Thick freestanding pastry protects a compact meat filling suited to market sale or travel.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 350d, Cost = new decimal(20), Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_small_hand_coffin_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Peppered meat juices soften the inner crust while the outside stays firm.", FoodNutritionBand.Rich, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:43");
+            // Each call builds its own definition and item object, so changing one returned
+            // instance does not alter what a later call returns. The component name is derived
+            // from the stable reference passed here, so a rename happens in one place.
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_small_hand_coffin_pie", "pie", "a small hand-raised coffin pie",
+                "Thick freestanding pastry protects a compact meat filling suited to market sale or travel.", taste: "Peppered meat juices soften the inner crust while the outside stays firm.",
+                ItemQuality.Good, weightInGrams: 350d, cost: 20, "meat", FoodCatalogueFamily.Meat, FoodNutritionBand.Rich, FoodFreshnessBand.Days, sourceRow: 43);
         }
 
         /// <summary>
@@ -42,15 +37,12 @@
         /// </summary>
         public static CatalogueFoodDefinition MedievalFoodLentenFishCoffin()
         {
-            // After the item, the arguments follow a fixed order: scope, kind, family, taste text,
-            // nutrition band, freshness band, admission profile, then source reference. Feast is
-            // passed as the band here, and BuilderNotes also says Feast. The Social Register tag
-            // still reads Rich, because every row in this file sets that tag to Rich whatever its
-            // nutrition band.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_lenten_fish_coffin", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "coffin", ShortDescription = "a Lenten fish coffin", LongDescription = null, FullDescription = "A raised pastry case encloses boned fish, dried fruit, and spice for formal fasting-day service.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 850d, Cost = new decimal(40), Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_lenten_fish_coffin"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Fish, "Sweet fruit and aromatic heat enliven briny flesh and dense wheat.", FoodNutritionBand.Feast, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:44");
+            // Feast is passed as the band here, and BuilderNotes says Feast because it is derived
+            // from that argument. The Social Register tag still reads Rich, as on every row in
+            // this file whatever its nutrition band.
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_lenten_fish_coffin", "coffin", "a Lenten fish coffin",
+                "A raised pastry case encloses boned fish, dried fruit, and spice for formal fasting-day service.", taste: "Sweet fruit and aromatic heat enliven briny flesh and dense wheat.",
+                ItemQuality.VeryGood, weightInGrams: 850d, cost: 40, "fish", FoodCatalogueFamily.Fish, FoodNutritionBand.Feast, FoodFreshnessBand.Days, sourceRow: 44);
         }
 
         /// <summary>
@@ -59,13 +51,12 @@
         /// </summary>
         public static CatalogueFoodDefinition MedievalFoodLampreySpicePie()
         {
-            // Material "fish", the Fish family argument and the Fish family tag agree here. They
-            // are still three separate values, so changing the family means updating all three.
-            // Freshness is Days, as for every pie and tansy in this file.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_lamprey_spice_pie", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "pie", ShortDescription = "a spiced lamprey pie", LongDescription = null, FullDescription = "Rich lamprey pieces bake with wine, crumbs, and costly spices under a patterned pastry lid.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 700d, Cost = new decimal(44), Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_lamprey_spice_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Fish, "Oily fish, fruity acidity, and warm spice saturate the crisp crust.", FoodNutritionBand.Feast, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:45");
+            // The Fish family tag follows the family argument. Material "fish" is a separate value,
+            // so changing the family may mean updating it too. Freshness is Days, as for every pie
+            // and tansy in this file.
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_lamprey_spice_pie", "pie", "a spiced lamprey pie",
+                "Rich lamprey pieces bake with wine, crumbs, and costly spices under a patterned pastry lid.", taste: "Oily fish, fruity acidity, and warm spice saturate the crisp crust.",
+                ItemQuality.VeryGood, weightInGrams: 700d, cost: 44, "fish", FoodCatalogueFamily.Fish, FoodNutritionBand.Feast, FoodFreshnessBand.Days, sourceRow: 45);
         }
 
         /// <summary>
@@ -75,13 +66,12 @@
         /// </summary>
         public static CatalogueFoodDefinition MedievalFoodStockfishAlmondPie()
         {
-            // The Metadata source path is the same string in every row of this file. The last
-            // constructor argument is different: it points to this item's own row in the medieval
-            // food-items table, and is the only reference that tells the rows apart by source.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_stockfish_almond_pie", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "pie", ShortDescription = "a stockfish almond pie", LongDescription = null, FullDescription = "Reconstituted dried fish and almond-thickened sauce fill a robust pie intended for a fast day.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 650d, Cost = new decimal(28), Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_stockfish_almond_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Fish, "Salty fish softens beneath nut cream, herbs, and browned pastry.", FoodNutritionBand.Rich, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:46");
+            // The Metadata source path is the same for every row of this file, so it is not passed.
+            // The last argument is this item's own line in the medieval food-items table, and is
+            // the only value that tells the rows apart by source.
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_stockfish_almond_pie", "pie", "a stockfish almond pie",
+                "Reconstituted dried fish and almond-thickened sauce fill a robust pie intended for a fast day.", taste: "Salty fish softens beneath nut cream, herbs, and browned pastry.",
+                ItemQuality.Good, weightInGrams: 650d, cost: 28, "fish", FoodCatalogueFamily.Fish, FoodNutritionBand.Rich, FoodFreshnessBand.Days, sourceRow: 46);
         }
 
         /// <summary>
@@ -90,14 +80,11 @@
         /// </summary>
         public static CatalogueFoodDefinition MedievalFoodPorkFruitPowderedPie()
         {
-            // Kind is PreparedFood and scope is Medieval here, as in every row of this file. The
-            // first Tags entry and the BuilderNotes text repeat the Medieval scope as plain
-            // strings, so changing the scope argument alone would leave those texts stating
-            // Medieval.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_pork_fruit_powdered_pie", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "pie", ShortDescription = "a powdered meat-and-fruit pie", LongDescription = null, FullDescription = "Chopped meat and dried fruit are baked together beneath a heavy dusting of medieval sweet spice.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 800d, Cost = new decimal(38), Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_pork_fruit_powdered_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Rich savour alternates with tart fruit, pepper, and fragrant sweetness.", FoodNutritionBand.Feast, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:47");
+            // Kind is PreparedFood and scope is Medieval here, as in every row of this file.
+            // Neither is passed, because the shared row method sets them for all twelve.
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_pork_fruit_powdered_pie", "pie", "a powdered meat-and-fruit pie",
+                "Chopped meat and dried fruit are baked together beneath a heavy dusting of medieval sweet spice.", taste: "Rich savour alternates with tart fruit, pepper, and fragrant sweetness.",
+                ItemQuality.VeryGood, weightInGrams: 800d, cost: 38, "meat", FoodCatalogueFamily.Meat, FoodNutritionBand.Feast, FoodFreshnessBand.Days, sourceRow: 47);
         }
 
         /// <summary>
@@ -111,10 +98,9 @@
             // The family argument and family tag say Poultry, while Material is "meat". These are
             // independent fields, and nothing here requires them to match. Size is Small, as in
             // every row of this file, even though this item weighs far more than the others.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_bird_filled_battalia_pie", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "pie", ShortDescription = "a bird-filled battalia pie", LongDescription = null, FullDescription = "Several small birds and seasoned forcemeat crowd an imposing raised pie built for spectacle.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 1300d, Cost = new decimal(68), Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Poultry", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_bird_filled_battalia_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Poultry, "Different meats, pastry, herbs, and spice create lavish layered savour.", FoodNutritionBand.Feast, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:48");
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_bird_filled_battalia_pie", "pie", "a bird-filled battalia pie",
+                "Several small birds and seasoned forcemeat crowd an imposing raised pie built for spectacle.", taste: "Different meats, pastry, herbs, and spice create lavish layered savour.",
+                ItemQuality.Great, weightInGrams: 1300d, cost: 68, "meat", FoodCatalogueFamily.Poultry, FoodNutritionBand.Feast, FoodFreshnessBand.Days, sourceRow: 48);
         }
 
         /// <summary>
@@ -126,10 +112,9 @@
             // The Components list always starts with Holdable and Destroyable_Misc, followed by a
             // per-item PreparedFood_Catalogue entry. Only that last entry changes between rows,
             // and it carries this row's stable reference.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_egg_and_fruit_fast_pie", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "pie", ShortDescription = "an egg-and-fruit fast pie", LongDescription = null, FullDescription = "Boiled eggs and dried fruit fill a meatless pastry seasoned for a less restrictive medieval fast.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 600d, Cost = new decimal(27), Skinnable = false, HiddenFromPlayers = false, Material = "egg", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_egg_and_fruit_fast_pie"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Egg, "Rich yolk, tart sweetness, and warm spice contrast with sturdy crust.", FoodNutritionBand.Rich, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:49");
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_egg_and_fruit_fast_pie", "pie", "an egg-and-fruit fast pie",
+                "Boiled eggs and dried fruit fill a meatless pastry seasoned for a less restrictive medieval fast.", taste: "Rich yolk, tart sweetness, and warm spice contrast with sturdy crust.",
+                ItemQuality.Good, weightInGrams: 600d, cost: 27, "egg", FoodCatalogueFamily.Egg, FoodNutritionBand.Rich, FoodFreshnessBand.Days, sourceRow: 49);
         }
 
         /// <summary>
@@ -142,10 +127,9 @@
             // MorphEmote, MorphSeconds and DestroyedItemStableReference. Nothing in this row names
             // another item to turn into. LongDescription is also null, so only the short and full
             // descriptions are supplied.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_green_herb_tansy", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "tansy", ShortDescription = "a green herb tansy", LongDescription = null, FullDescription = "Eggs and bitter spring herbs form a vivid green griddle cake served according to seasonal custom.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 320d, Cost = new decimal(18), Skinnable = false, HiddenFromPlayers = false, Material = "egg", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_green_herb_tansy"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Egg, "Leafy bitterness cuts rich egg with pepper and browned butter notes.", FoodNutritionBand.Rich, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:50");
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_green_herb_tansy", "tansy", "a green herb tansy",
+                "Eggs and bitter spring herbs form a vivid green griddle cake served according to seasonal custom.", taste: "Leafy bitterness cuts rich egg with pepper and browned butter notes.",
+                ItemQuality.Good, weightInGrams: 320d, cost: 18, "egg", FoodCatalogueFamily.Egg, FoodNutritionBand.Rich, FoodFreshnessBand.Days, sourceRow: 50);
         }
 
         /// <summary>
@@ -159,10 +143,9 @@
             // false, the same as every other row in this file. This row is therefore distinguished
             // from its sibling tansy only by its stable reference, its descriptions and its
             // numbers.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_sweet_fruit_tansy", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "tansy", ShortDescription = "a sweet fruit tansy", LongDescription = null, FullDescription = "A thick egg tansy contains cooked orchard fruit and is finished with honey for feast service.", Size = SizeCategory.Small, Quality = ItemQuality.Good, WeightInGrams = 350d, Cost = new decimal(21), Skinnable = false, HiddenFromPlayers = false, Material = "egg", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Egg", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_sweet_fruit_tansy"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Egg, "Tart fruit brightens soft egg, browned edges, and floral sweetness.", FoodNutritionBand.Rich, FoodFreshnessBand.Days, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:51");
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_sweet_fruit_tansy", "tansy", "a sweet fruit tansy",
+                "A thick egg tansy contains cooked orchard fruit and is finished with honey for feast service.", taste: "Tart fruit brightens soft egg, browned edges, and floral sweetness.",
+                ItemQuality.Good, weightInGrams: 350d, cost: 21, "egg", FoodCatalogueFamily.Egg, FoodNutritionBand.Rich, FoodFreshnessBand.Days, sourceRow: 51);
         }
 
         /// <summary>
@@ -175,10 +158,9 @@
             // The Noun is "dish", which differs from the other rows' nouns. The freshness argument
             // is Chilled rather than Days, and this is set only by the positional argument, not by
             // any tag or BuilderNotes text.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_heraldic_jellied_meat", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "dish", ShortDescription = "a heraldic jellied meat dish", LongDescription = null, FullDescription = "Different coloured meat jellies are cut and arranged into a noble badge on a serving board.", Size = SizeCategory.Small, Quality = ItemQuality.Great, WeightInGrams = 700d, Cost = new decimal(50), Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_heraldic_jellied_meat"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Feast.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Cool savour, spice, and tender meat vary beneath the decorative surface.", FoodNutritionBand.Feast, FoodFreshnessBand.Chilled, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:52");
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_heraldic_jellied_meat", "dish", "a heraldic jellied meat dish",
+                "Different coloured meat jellies are cut and arranged into a noble badge on a serving board.", taste: "Cool savour, spice, and tender meat vary beneath the decorative surface.",
+                ItemQuality.Great, weightInGrams: 700d, cost: 50, "meat", FoodCatalogueFamily.Meat, FoodNutritionBand.Feast, FoodFreshnessBand.Chilled, sourceRow: 52);
         }
 
         /// <summary>
@@ -190,10 +172,9 @@
             // This row and the fish galantine share the Noun "galantine". Their stable references,
             // short descriptions, family values and Material differ, so each pair of those fields
             // is what separates the two otherwise similar rows.
-            return new CatalogueFoodDefinition(new CatalogueItemDefinition()
-            {
-                Metadata = new CatalogueMetadata("medieval_food_galantine_of_game", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "galantine", ShortDescription = "a spiced game galantine", LongDescription = null, FullDescription = "Roasted game rests beneath a sharp, spiced bread-thickened sauce allowed to set around it.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 600d, Cost = new decimal(34), Skinnable = false, HiddenFromPlayers = false, Material = "meat", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Meat", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_galantine_of_game"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Meat, "Dark meat meets sour wine, pepper, and aromatic toasted crumbs.", FoodNutritionBand.Rich, FoodFreshnessBand.Chilled, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:53");
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_galantine_of_game", "galantine", "a spiced game galantine",
+                "Roasted game rests beneath a sharp, spiced bread-thickened sauce allowed to set around it.", taste: "Dark meat meets sour wine, pepper, and aromatic toasted crumbs.",
+                ItemQuality.VeryGood, weightInGrams: 600d, cost: 34, "meat", FoodCatalogueFamily.Meat, FoodNutritionBand.Rich, FoodFreshnessBand.Chilled, sourceRow: 53);
         }
 
         /// <summary>
@@ -206,10 +187,33 @@
             // The last row in this file. Its final argument points to the table row immediately
             // after the game galantine's row, so the source references follow the same order as
             // the methods.
+            return MedievalCoffinPieTansyGalantineRow("medieval_food_galantine_of_fish", "galantine", "a fasting fish galantine",
+                "Cooked fish is coated in a tangy spiced sauce thickened with bread for formal cold service.", taste: "Sharp acidity and pepper wake the cool fish beneath a silky crumb sauce.",
+                ItemQuality.VeryGood, weightInGrams: 500d, cost: 30, "fish", FoodCatalogueFamily.Fish, FoodNutritionBand.Rich, FoodFreshnessBand.Chilled, sourceRow: 54);
+        }
+
+        /// <summary>
+        /// Builds one row of this file from the values that differ between rows. The stable
+        /// reference, family and nutrition band are each taken once, and the texts that repeat them
+        /// are derived here. Material stays separate because it need not match the family.
+        /// </summary>
+        private static CatalogueFoodDefinition MedievalCoffinPieTansyGalantineRow(string stableReference, string noun, string shortDescription, string fullDescription, string taste,
+            ItemQuality quality, double weightInGrams, int cost, string material, FoodCatalogueFamily family, FoodNutritionBand nutrition, FoodFreshnessBand freshness, int sourceRow)
+        {
+            // The Social Register tag is Rich on every row. It does not follow the nutrition band,
+            // so it is fixed text and must not be derived from that argument.
             return new CatalogueFoodDefinition(new CatalogueItemDefinition()
             {
-                Metadata = new CatalogueMetadata("medieval_food_galantine_of_fish", "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()), Noun = "galantine", ShortDescription = "a fasting fish galantine", LongDescription = null, FullDescription = "Cooked fish is coated in a tangy spiced sauce thickened with bread for formal cold service.", Size = SizeCategory.Small, Quality = ItemQuality.VeryGood, WeightInGrams = 500d, Cost = new decimal(30), Skinnable = false, HiddenFromPlayers = false, Material = "fish", Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Fish", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"], Components = ["Holdable", "Destroyable_Misc", "PreparedFood_Catalogue_medieval_food_galantine_of_fish"], MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null, BuilderNotes = "Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: Rich.", AllowLegacyShortDescriptionMatch = false
-            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, FoodCatalogueFamily.Fish, "Sharp acidity and pepper wake the cool fish beneath a silky crumb sauce.", FoodNutritionBand.Rich, FoodFreshnessBand.Chilled, FoodAdmissionProfile.EraSpecific, "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:54");
+                Metadata = new CatalogueMetadata(stableReference, "medieval", ["medieval"], System.Array.Empty<string>(), ItemSeederOwnershipPolicy.Default, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.PreIndustrialFoodCatalogue.cs:353", System.Array.Empty<string>()),
+                Noun = noun, ShortDescription = shortDescription, LongDescription = null, FullDescription = fullDescription,
+                Size = SizeCategory.Small, Quality = quality, WeightInGrams = weightInGrams, Cost = new decimal(cost),
+                Skinnable = false, HiddenFromPlayers = false, Material = material,
+                Tags = ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Medieval", $"Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / {family}", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Rich"],
+                Components = ["Holdable", "Destroyable_Misc", $"PreparedFood_Catalogue_{stableReference}"],
+                MorphToStableReference = null, MorphEmote = null, MorphSeconds = null, DestroyedItemStableReference = null,
+                BuilderNotes = $"Hand-authored pre-industrial food catalogue row. Scope: Medieval. Admission profile: EraSpecific. Nutrition band: {nutrition}.",
+                AllowLegacyShortDescriptionMatch = false
+            }, FoodCatalogueScope.Medieval, FoodCatalogueKind.PreparedFood, family, taste, nutrition, freshness, FoodAdmissionProfile.EraSpecific, $"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Medieval/medieval.food-items.tsv:{sourceRow}");
         }
     }
 }
